The native declarations cover setting up an OpenGL context for the viewer's window, but only half of its life, and nothing checks the steps. A zero from ChoosePixelFormat is passed straight on, and a failed SetPixelFormat, wglCreateContext or wglMakeCurrent goes unnoticed. The viewer then just draws nothing. There is also no way to give the context and the window's device context back. I want one place that does the ordered setup and reports the step that failed, with its Win32 error. It should clean up after a partial setup, tear everything down in the right order, and surface failed buffer swaps.

Today the Windows region declares GetDC, ChoosePixelFormat, SetPixelFormat, wglCreateContext, wglMakeCurrent and SwapBuffers as bare imports. Each one reports failure only through its return value: 0 for the Gdi32 calls and wglMakeCurrent, and IntPtr.Zero for GetDC and wglCreateContext. All of them are declared with SetLastError = true, so the cause is waiting in Marshal.GetLastWin32Error. The header comment spells out the order WGL needs, but the file leaves it to each caller to follow that order and to check every result.

The viewer's setup ignores those results. It calls SetPixelFormat with the result of ChoosePixelFormat passed straight in, and never looks at what comes back. It then creates and binds the context the same way. Suppose the descriptor has no match. ChoosePixelFormat returns 0, SetPixelFormat is asked to set format 0 and fails, wglCreateContext returns IntPtr.Zero because the device context has no format, and wglMakeCurrent(hdc, IntPtr.Zero) simply unbinds. Nothing throws. Every later render call then runs without a current context, and the window stays blank with no indication of which step broke or why.

The other half is missing entirely. There is no ReleaseDC and no wglDeleteContext, so the device context from GetDC and the rendering context can never be returned, even when the form goes away. There is also no way to ask which context is current on the thread, which matters because wglMakeCurrent binds per thread. The comment on it already says as much.

I want two managed helpers in the Windows region, next to GetCurrentThreadId, which is already a managed helper there. CreateGLContext takes the window handle and the caller's pixel format descriptor by ref, because the descriptor's layout belongs to the caller. It runs the steps in order, hands back the device context through an out parameter and returns the context, current on the calling thread. DestroyGLContext undoes this in reverse: it unbinds the context if it is current here, deletes it, then releases the device context. A third small helper checks SwapBuffers, since a failed present is the one per-frame step that can also go silently wrong.

I considered throwing from inside each import instead. Adding SetLastError-based checks to the extern declarations is not possible, and renaming them would break the caller that uses them directly today. The raw imports therefore stay exactly as they are, and the checked behaviour lives in separate members. Existing code keeps compiling and behaving the same, and the viewer can move over when it is ready.

For reporting I use Win32Exception from System.ComponentModel, built with Marshal.GetLastWin32Error() and a message that names the failed call. That needs a new using at the top. The error has to be read right after the failing call, before any cleanup call runs. Cleanup goes through other SetLastError imports, which would overwrite the value. The exception is constructed in the throw expression itself, so the code is captured first and the cleanup in the catch block cannot disturb it.

A partial setup has to release what it already took. If GetDC itself fails there is nothing to undo, so it throws at once. After that, a try block covers the rest. The catch deletes the context if one was created, releases the device context with ReleaseDC on the same window, sets the out handle back to IntPtr.Zero and rethrows. A caller that catches the exception is then not left holding a stale handle that looks valid.

The pixel format needs some care, because a window's format can only be set once. Before setting it, the helper asks GetPixelFormat, a new Gdi32 import, what the device context already has. If the answer is 0, it sets the chosen index. If the window already has the chosen index, for example after the form was set up once before, the set is skipped instead of repeated. If it already has a different index, changing it is impossible. Creating a context on a format the caller did not ask for could quietly lose double buffering, so the helper throws InvalidOperationException naming both indices. There is no Win32 error code to report in that case, which is why it is not a Win32Exception.

An example with the new lines: a descriptor with no match now stops at ChoosePixelFormat with a Win32Exception whose message says no matching pixel format was found. The device context is released, and hdc comes back as IntPtr.Zero. Another: the window already has format 7 and ChoosePixelFormat also returns 7. Today SetPixelFormat is called again with 7. With the helper the set is skipped, and the context is created and made current as before. If ChoosePixelFormat returned 9 instead, the helper stops before wglCreateContext with an InvalidOperationException that mentions 7 and 9.

Teardown has its own trap. wglDeleteContext refuses a context that is still current on another thread. So DestroyGLContext compares wglGetCurrentContext() with the context, and only when they match does it call wglMakeCurrent(IntPtr.Zero, IntPtr.Zero) first. If the delete still fails, the helper records the error. It releases the device context anyway, because a stuck context should not also leak the DC, and then it throws. I keep a separate flag for the failure rather than testing the error code for nonzero, since a failed call is not guaranteed to leave a nonzero last error. Zero handles are skipped, so it can also be called with whatever a partial setup left.

The present helper calls SwapBuffers and throws a Win32Exception when it returns 0. The raw SwapBuffers stays for callers that prefer to ignore a dropped frame.

The surrounding comments have to match. The header gains the reverse teardown order and names the helpers. The GetDC comment now says the handle must go back through ReleaseDC on the same window. The wglCreateContext comment says every context it returns has to be deleted. The new imports, ReleaseDC, GetPixelFormat, wglDeleteContext and wglGetCurrentContext, follow the file's style: SuppressUnmanagedCodeSecurity, SetLastError = true, StdCall, internal, and a short summary of what the return value means.

Thread affinity follows from the WGL rules, not from anything new. CreateGLContext makes the context current on the thread that calls it, and DestroyGLContext can only unbind on its own thread. So both should run on the UI thread, as the viewer's setup does today.

A test should pin down the ordering and the failure paths without a real window where possible. Calling CreateGLContext with IntPtr.Zero as the window still gets a DC from GetDC, so a better check is a real form handle with a descriptor the driver cannot satisfy. That should throw Win32Exception and leave hdc at IntPtr.Zero. A round trip should return a nonzero context that wglGetCurrentContext reports as current. After DestroyGLContext, wglGetCurrentContext should return IntPtr.Zero. Calling DestroyGLContext with all three handles zero must not throw.

@@ -5,9 +5,13 @@
  * input and draw. Two managed helpers sit beside them, one of which maps WinForms mouse buttons to
  * arcball buttons. WGL needs its steps in order: GetDC, then ChoosePixelFormat and SetPixelFormat,
  * and only then wglCreateContext and wglMakeCurrent, because a context can only be created for a
- * device context that already has a pixel format.
+ * device context that already has a pixel format. Teardown runs in reverse: wglMakeCurrent with no
+ * context, wglDeleteContext, then ReleaseDC on the window GetDC was called with. CreateGLContext and
+ * DestroyGLContext perform both sequences and turn a failed step into a Win32Exception carrying the
+ * error code that step left behind; PresentGLFrame does the same for SwapBuffers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -55,6 +59,14 @@
     internal static extern int SetPixelFormat(IntPtr hdc, int iPixelFormat, ref tagPIXELFORMATDESCRIPTOR ppfd);
 
     /// <summary>
+    /// Returns the 1-based index of the pixel format the device context already has, or 0 if none
+    /// has been set yet.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("Gdi32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    internal static extern int GetPixelFormat(IntPtr hdc);
+
+    /// <summary>
     /// Presents the back buffer of a double-buffered pixel format after drawing; returns 0 on
     /// failure.
     /// </summary>
@@ -63,14 +75,24 @@
     internal static extern int SwapBuffers(IntPtr hdc);
 
     /// <summary>
-    /// Returns IntPtr.Zero on failure; the handle feeds the pixel-format and WGL calls above.
+    /// Returns IntPtr.Zero on failure; the handle feeds the pixel-format and WGL calls above and must
+    /// be handed back with ReleaseDC on the same window once no context uses it.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [DllImport("User32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern IntPtr GetDC(IntPtr hWnd);
 
     /// <summary>
-    /// Fails with IntPtr.Zero if the device context has no pixel format yet.
+    /// Returns 1 if the device context was released and 0 if it was not. The window handle must be
+    /// the one GetDC was called with.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("User32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+    /// <summary>
+    /// Fails with IntPtr.Zero if the device context has no pixel format yet. Every context it
+    /// returns must be freed with wglDeleteContext.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [DllImport("Opengl32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -85,6 +107,21 @@
     internal static extern int wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
 
     /// <summary>
+    /// Deletes a rendering context; returns 0 on failure. A context that is still current on another
+    /// thread cannot be deleted, so it has to be unbound there first.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("Opengl32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    internal static extern int wglDeleteContext(IntPtr hglrc);
+
+    /// <summary>
+    /// Returns the context current on the calling thread, or IntPtr.Zero if none is.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("Opengl32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    internal static extern IntPtr wglGetCurrentContext();
+
+    /// <summary>
     /// Blocks the calling thread; a value of 0 only gives up the rest of its time slice.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -102,6 +139,96 @@
     internal static int GetCurrentThreadId()
     {
         return System.Threading.Thread.CurrentThread.ManagedThreadId;
+    }
+
+    /// <summary>
+    /// Runs the WGL setup in the order it requires (GetDC, ChoosePixelFormat, SetPixelFormat,
+    /// wglCreateContext, wglMakeCurrent) and returns the new context, current on the calling thread.
+    /// A failed step throws Win32Exception with the error code that step left behind, after deleting
+    /// any context already created and releasing the device context; hdc is then IntPtr.Zero.
+    /// If the window already has the chosen pixel format the set is skipped; if it has a different
+    /// one, InvalidOperationException is thrown, because a window's format cannot be changed.
+    /// </summary>
+    internal static IntPtr CreateGLContext(IntPtr hWnd, ref tagPIXELFORMATDESCRIPTOR pfd, out IntPtr hdc)
+    {
+        hdc = GetDC(hWnd);
+        if (hdc == IntPtr.Zero)
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "GetDC failed for the window.");
+
+        IntPtr context = IntPtr.Zero;
+        try
+        {
+            int format = ChoosePixelFormat(hdc, ref pfd);
+            if (format == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "ChoosePixelFormat found no matching pixel format.");
+
+            int current = GetPixelFormat(hdc);
+            if (current == 0)
+            {
+                if (SetPixelFormat(hdc, format, ref pfd) == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "SetPixelFormat failed.");
+            }
+            else if (current != format)
+            {
+                throw new InvalidOperationException(
+                    "The window already has pixel format " + current + " and cannot take format " + format + ".");
+            }
+
+            context = wglCreateContext(hdc);
+            if (context == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "wglCreateContext failed.");
+
+            if (wglMakeCurrent(hdc, context) == 0)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "wglMakeCurrent failed.");
+
+            return context;
+        }
+        catch
+        {
+            if (context != IntPtr.Zero)
+                wglDeleteContext(context);
+            ReleaseDC(hWnd, hdc);
+            hdc = IntPtr.Zero;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Undoes CreateGLContext in reverse order: unbinds the context if it is current on the calling
+    /// thread, deletes it, then releases the device context. Zero handles are skipped. If the
+    /// context cannot be deleted, which happens while it is current on another thread, the device
+    /// context is still released and Win32Exception is thrown afterwards.
+    /// </summary>
+    internal static void DestroyGLContext(IntPtr hWnd, IntPtr hdc, IntPtr context)
+    {
+        bool deleteFailed = false;
+        int error = 0;
+        if (context != IntPtr.Zero)
+        {
+            if (wglGetCurrentContext() == context)
+                wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            if (wglDeleteContext(context) == 0)
+            {
+                deleteFailed = true;
+                error = Marshal.GetLastWin32Error();
+            }
+        }
+
+        if (hdc != IntPtr.Zero)
+            ReleaseDC(hWnd, hdc);
+
+        if (deleteFailed)
+            throw new Win32Exception(error, "wglDeleteContext failed; the context may still be current on another thread.");
+    }
+
+    /// <summary>
+    /// Presents the back buffer like SwapBuffers, but throws Win32Exception when the swap fails
+    /// instead of returning 0.
+    /// </summary>
+    internal static void PresentGLFrame(IntPtr hdc)
+    {
+        if (SwapBuffers(hdc) == 0)
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "SwapBuffers failed.");
     }
     #endregion
 
